The three daily challenges are drawn independently from the achievement list, so two or even all three cards can show the same achievement on the same day. The player then sees a duplicated card and effectively gets fewer distinct challenges. New draws should give three different achievements by default, while still allowing the old independent behaviour to be switched back on from the Inspector. When the list has fewer than three entries, drawing must keep working with repeats instead of failing. Challenges that are already stored stay as they are until the next draw.

Right now GerarDesafios reads the length of Titulo from the Conquistas component on the same object into tamanho_lista. It then writes three separate Random.Range(0, tamanho_lista) results into desafio1, desafio2 and desafio3. Nothing links the three calls. The header comment even says so: two cards may get the same achievement. With a list of five titles, a draw such as 3, 3, 1 is perfectly possible today. Cards one and two then both receive index 3 through AtualizarLista. Since the three cards are meant to be the day's set of challenges, a repeat is a wasted slot.

I want the draw to avoid indexes that were already picked, but only as an option. A public bool in the Inspector, desafiosDistintos, fits the way this class already exposes d1 to d3 and tamanho_lista as public fields. I default it to true. The point of the change is that the normal game should stop showing duplicates. The menu scene builds this component with AddComponent and never touches such a field, so it picks up the default and gets distinct cards without any change on its side. Turning the bool off brings back exactly the old three independent draws.

For the draw itself, the simplest loop would re-roll until the value differs. A re-roll loop has no fixed bound, and with a one-element list it would never end. Instead I draw from the smaller range [0, tamanho_lista - excluidos). Then I shift the result up past each excluded index, lowest first. Every allowed index is then equally likely, and exactly one Random.Range call is made per card. A small private helper, SortearDesafio(excluido1, excluido2), does this, with -1 meaning "nothing to exclude". The first card keeps its plain Random.Range call. The second excludes the first, and the third excludes both.

Take tamanho_lista = 5 with sorteio1 = 1 and sorteio2 = 3 already chosen. For the third card, menor is 1, maior is 3 and excluidos is 2, so the raw draw is in [0, 3). A raw 0 stays 0. A raw 1 is at least menor, so it becomes 2, and 2 is below 3, so it stays 2. A raw 2 becomes 3, then is at least maior and becomes 4. The outcomes are 0, 2 and 4, exactly the unused indexes. For the second card, with only sorteio1 = 3 excluded, menor is -1 and maior is 3. The raw range is [0, 4), so raw 0 to 2 stay put and raw 3 becomes 4. The earlier 3, 3, 1 example can no longer happen.

The edge cases come from short lists. With tamanho_lista = 2, the second card is forced to the other index. For the third card excluidos is 2 and tamanho_lista - excluidos is 0, so the helper falls back to a plain Random.Range(0, tamanho_lista) and one repeat shows up. That is unavoidable, and it is better than throwing or looping. With tamanho_lista = 1, every draw is 0, as before. With an empty list, Random.Range(0, 0) returns 0 today. The helper's fallback keeps that, because 0 - 1 is not positive. So the behaviour for degenerate lists does not change.

If the fallback has already produced a repeat, the two excluded values can be equal. The helper must not count one index twice or shift past it twice. That is why the second counter increment and the second shift both check maior != menor. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so no new using is needed. Random here is still UnityEngine.Random, the same one the existing calls use.

I keep the stored keys and their meaning untouched. desafio1 to desafio3 still hold plain indexes, and the resdesafio keys are still reset to -1 right after the draw, in the same order. AtualizarLista still reads the indexes back from PlayerPrefs, so the cards see the new values through the same path. Values already saved on a device are not re-examined. A save that holds a duplicate from an earlier day keeps it until VerificaData reports a new day and NovosDesafios draws again. Re-drawing early would wipe the resdesafio progress for that day, which I do not want. The task wording limits itself to new draws for that reason.

The header comment currently states that the three draws are independent and that duplicates are possible. That becomes false with the option on, so I rewrite those sentences. They will say that draws avoid repeats when desafiosDistintos is set and the list is long enough, and that they are independent otherwise. The comments on the d2 and d3 draws also mention the exclusion, so a reader of GerarDesafios sees why those cards do not call Random.Range directly.

A test for this should pin down a few things. With desafiosDistintos on and a Titulo array of at least three entries, the three stored indexes must always be pairwise different and inside [0, tamanho_lista), over many seeded draws. With two entries, the first two must differ and the third must be one of them. With the option off, the three values must follow the plain sequence of Random.Range calls under a fixed seed, as they did before.

One side effect is worth knowing. With the option on, the second and third cards consume random numbers from smaller ranges. For a given seed the sequence of challenges therefore differs from what the old code produced. Nothing stores or compares seeds, so I accept it.

@@ -2,8 +2,11 @@
  * Chooses three challenges and hands them to three Desafio cards. Start creates any missing keys
  * with -1 and draws challenges if desafio1 is still negative. It then passes the stored indexes to
  * the cards. Finally it asks Diario2 whether the day changed and, if so, draws again and clears
- * the collected flags. Indexes are drawn from Titulo of the Conquistas on this same object, with
- * three independent draws, so two cards may get the same achievement.
+ * the collected flags. Indexes are drawn from Titulo of the Conquistas on this same object. When
+ * desafiosDistintos is on (the default), the second and third draws skip indexes already picked,
+ * so the three cards differ as long as Titulo has at least three entries; shorter lists fall back
+ * to plain draws and may repeat. When it is off, the three draws are independent, so two cards
+ * may get the same achievement.
  */
 using UnityEngine;
 
@@ -28,6 +31,10 @@
     public int d3;
 
     public int tamanho_lista;
+
+    [Header("Sorteio")]
+    [Tooltip("Avoid giving the same achievement to more than one card in a draw.")]
+    public bool desafiosDistintos = true;
 
     // Start is called before the first frame update
     void Start()
@@ -94,14 +101,17 @@
         tamanho_lista = gameObject.GetComponent<Conquistas>().Titulo.Length;
 
         // gerar d1
-        PlayerPrefs.SetInt("desafio1", Random.Range(0, tamanho_lista));
+        int sorteio1 = Random.Range(0, tamanho_lista);
+        PlayerPrefs.SetInt("desafio1", sorteio1);
 
 
-        // gerar d2
-        PlayerPrefs.SetInt("desafio2", Random.Range(0, tamanho_lista));
+        // gerar d2, skipping d1 when desafiosDistintos is on
+        int sorteio2 = SortearDesafio(sorteio1, -1);
+        PlayerPrefs.SetInt("desafio2", sorteio2);
 
-        // gerar d3
-        PlayerPrefs.SetInt("desafio3", Random.Range(0, tamanho_lista));
+        // gerar d3, skipping d1 and d2 when possible
+        int sorteio3 = SortearDesafio(sorteio1, sorteio2);
+        PlayerPrefs.SetInt("desafio3", sorteio3);
 
         // reseta info d1 matinal
         PlayerPrefs.SetInt("resdesafio1", -1);
@@ -112,6 +122,40 @@
         // reseta info d3 noite
         PlayerPrefs.SetInt("resdesafio3", -1);
 
+    }
+
+    /// <summary>
+    /// Draws an index in [0, tamanho_lista) that avoids the given indexes (-1 means none) when
+    /// desafiosDistintos is on. If the option is off, or the list is too short to avoid them,
+    /// it falls back to a plain draw, so repeats can still happen.
+    /// </summary>
+    private int SortearDesafio(int excluido1, int excluido2)
+    {
+        int menor = Mathf.Min(excluido1, excluido2);
+        int maior = Mathf.Max(excluido1, excluido2);
+
+        int excluidos = 0;
+        if (menor >= 0){
+            excluidos++;
+        }
+        if (maior >= 0 && maior != menor){
+            excluidos++;
+        }
+
+        if (!desafiosDistintos || tamanho_lista - excluidos <= 0){
+            return Random.Range(0, tamanho_lista);
+        }
+
+        // draw among the remaining slots and shift past each excluded index, lowest first
+        int sorteio = Random.Range(0, tamanho_lista - excluidos);
+        if (menor >= 0 && sorteio >= menor){
+            sorteio++;
+        }
+        if (maior >= 0 && maior != menor && sorteio >= maior){
+            sorteio++;
+        }
+
+        return sorteio;
     }
 
     public void NovosDesafios()
